The main window's handlers repeat themselves. The steps that maximize and show a screen are spelled out separately for the balance sheet, hotel and received-CFDI screens, the accounting warnings repeat the same title and icon inside nested conditions, and the certificate and private key of the active branch are wrapped by two near-identical blocks. The price write-back also converts the same result twice. Please remove this duplication so that each rule lives in one place and the screens cannot drift apart. Messages, the data handed over and what the user sees must stay the same.

The three screen handlers all end with the same intent: set the form's WindowState to Maximized, then call Show. Today each one writes that out for itself, and they do not write it the same way. The balance sheet has it in both branches, once through the object initializer and once in the else. The hotel handler has it in the initializer, follows that with a Show, and then repeats both steps after the branch. The received-CFDI handler has it only in its else.

The cause is simply that each handler grew its own copy. The order matters, because the state is reset first in case the user has minimized the form, and that explanation sits beside only one of the copies. A single method that takes a Form, sets the state and shows it gives the rule and its explanation one home. Form is enough as the parameter type, since WindowState and Show are all it needs.

For the balance sheet, this lets the else disappear. The branch that builds the form only has to create it as an MDI child, and the shared step then runs for new and existing forms alike. With a null _vBalanceGeneral, the present lines create a maximized child and show it; the new lines create the child, maximize it and show it. With an existing minimized form, both versions maximize it and show it. The one difference is that MdiParent is now assigned before WindowState instead of after it, and both still happen before the form is first shown.

In the hotel handler a freshly built modHotel is shown, then maximized again although it already starts maximized, then shown a second time. Calling Show on a form that is already visible does nothing useful, so I drop the first call and the initializer and keep the step that runs in both cases. The constructor arguments are untouched. The only way this could differ is if the hotel form altered its own window state or closed itself while loading; I expect it probably does not, but that is worth checking before merging.

The received-CFDI handler needs more care. Only its else branch goes through the shared step, and I leave the branch before the else as it is. It would be tempting to collapse this handler in the same way as the balance sheet, but then a newly created invoice form would be forced through the maximizing step as well, which is a change nobody asks for. So there I replace just the two statements and keep the comment about the existing instance keeping its state.

CanOpenContabilidadModule carries a canOpen flag that starts false and becomes true only in the innermost else. To see what a missing catalogue returns, a reader has to follow the flag through two levels of nesting down to the last line. Returning false right after each warning, and true at the end, says the same thing directly. The exercise lookup still needs catalogo.IdCatalogo, and it still runs only after the null test on catalogo.

Taking the outcomes in turn: if the catalogue lookup gives null, the present code shows the catalogue warning, skips the second lookup and returns false, and the new code does exactly that. If a catalogue with IdCatalogo 7 exists but no exercise is selected, both versions look up the exercise for 7, show the exercise warning and return false. If both lookups give an object, no message appears and the result is true.

The two warnings differ only in their text. The title "Advertencia", the OK button and the warning icon are repeated at the end of two very long lines, where a difference would be easy to miss. I move those three into a small method that receives the message, and I carry both Spanish messages across character for character, including their present accents. I name the method after accounting because these checks are its only purpose here; a general message helper for the whole window would be a larger decision than this clean-up calls for.

The largest duplication is in the branch copy. CertificadoDigital and LlavePrivada are each tested for null and, when present, wrapped in a Stream with the array's length, the array itself, an empty Nombre and ContentType, IdStream 0, and both IsEliminado and LocateFileSystem false. The only thing that varies is the byte array. If someone changed a default in one block and overlooked the other, the certificate and its key would be described differently with nothing to signal it.

I pass the array to one method that returns null for null and the filled Stream otherwise. A certificate of 1200 bytes gives a Stream with Length 1200 and the same array reference in ContentBytes, before and after. A null key gives null in both. An empty array is not null, so it still yields a Stream with Length 0; I deliberately test for null only, since treating empty as absent would alter what the invoice screen receives.

I considered pulling the whole branch copy into its own method too. That would move many assignments which are not duplicated, such as NumeroCetificado, without making any of them simpler, so I keep the copy where it stands and only replace the two values that repeat a structure. The two assignments then read like their neighbours, one line each.

In the price write-back, fCalculaPrecioVenta.PrecioCalculadoResult is read four times, and PrecioDeseadoSinImpuestos is cast to double twice, once for PrecioUnitario and once for Importe. I hold the result and the converted price in locals. Importe is computed from the local and not by reading PrecioUnitario back from the record, because a setter might conceivably round or adjust the value. For 3 items at 50.00, PrecioUnitario is 50 and Importe is 150, as it is now. The method still returns AceptaCambios.

Nothing a caller depends on moves. The new methods are private and static, no existing signature changes, and the constructor that the login screen and the tests use is not involved. No new import is needed either, since the window, message and Stream types are already used under these same names.

Tests should pin the points where a mistake would go unnoticed: a null certificate beside a present key, an empty array staying a Stream of Length 0, and both wrapped values carrying identical defaults. For the screens, I would check that a minimized balance form comes back maximized and as the same instance, and that a new hotel window ends up visible and maximized. For accounting, one case per outcome is enough, with the check that a missing catalogue produces one warning and not two.

@@ -48,6 +48,16 @@
     /// </summary>
     public partial class MdpPrincipal 
     {
+        /// <summary>
+        /// Maximizes the form and shows it. Show brings an existing form back if it is hidden; the
+        /// window state is set first because the user may have minimized it.
+        /// </summary>
+        private static void MuestraFormularioMaximizado(Form formulario)
+        {
+            formulario.WindowState = FormWindowState.Maximized;
+            formulario.Show();
+        }
+
         private void nbiBalanceGeneral_LinkPressed(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             // Returns early when the check has already shown its warning, so no balance form is
@@ -58,23 +68,12 @@
             // Si no está creado o se ha cerrado antes el formulario, crear uno nuevo
             if (_vBalanceGeneral == null || _vBalanceGeneral.IsDisposed)
             {
-                // The new form is a maximized MDI child of this window, so it is confined to the
-                // main form and closed with it.
-                _vBalanceGeneral = new NominaKernel.formas.Contabilidad.BalanceGeneral()
-                {
-                    WindowState = FormWindowState.Maximized,
-                    MdiParent = this
-                };
-                _vBalanceGeneral.Show();
-            }
-            else
-            {
-                //si ya esta inicializado solo traerlo al frente
-                _vBalanceGeneral.WindowState = FormWindowState.Maximized;
-                // Show on an existing form brings it back if hidden; the window state is reset
-                // first because the user may have minimized it.
-                _vBalanceGeneral.Show();
-            }
+                // The new form is an MDI child of this window, so it is confined to the main form
+                // and closed with it.
+                _vBalanceGeneral = new NominaKernel.formas.Contabilidad.BalanceGeneral() { MdiParent = this };
+            }
+            //si ya esta inicializado solo traerlo al frente
+            MuestraFormularioMaximizado(_vBalanceGeneral);
         }
 
         /// <summary>
@@ -84,24 +83,32 @@
         /// </summary>
         private bool CanOpenContabilidadModule()
         {
-            var canOpen = false;
-
             // Both lookups use the connection string of the logged-in company held by
             // EmpresaSingleton.
             var catalogo = new CatalogoManagement().ToSelectCurrent(EmpresaSingleton.GetConnectionStringMYSQL());
 
             if (catalogo == null)
-                XtraMessageBox.Show("No se ha detectado un catalogo de cuentas, por favor registre uno en el menu de configuración de contabilidad para poder continuar.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-            {
-                var selectedExercise = new CierreLogManagement().ToSelectCurrentByCatalogo(EmpresaSingleton.GetConnectionStringMYSQL(), catalogo.IdCatalogo);
-                if (selectedExercise == null)
-                    XtraMessageBox.Show("No se ha detectado un ejercicio seleccionado, por favor abra uno o seleccionelo en el menu de configuración de contabilidad.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    canOpen = true;
-            }
-
-            return canOpen;
+            {
+                MuestraAdvertenciaContabilidad("No se ha detectado un catalogo de cuentas, por favor registre uno en el menu de configuración de contabilidad para poder continuar.");
+                return false;
+            }
+
+            var selectedExercise = new CierreLogManagement().ToSelectCurrentByCatalogo(EmpresaSingleton.GetConnectionStringMYSQL(), catalogo.IdCatalogo);
+            if (selectedExercise == null)
+            {
+                MuestraAdvertenciaContabilidad("No se ha detectado un ejercicio seleccionado, por favor abra uno o seleccionelo en el menu de configuración de contabilidad.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning with the title, button and icon shared by the accounting checks.
+        /// </summary>
+        private static void MuestraAdvertenciaContabilidad(string mensaje)
+        {
+            XtraMessageBox.Show(mensaje, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region ModuloHotel
@@ -159,12 +166,14 @@
                 // Clearing this flag marks the price as set from the dialog rather than computed
                 // from the unit price.
                 historicoConsumoHabitacionOcupada.IsCalculadoSobrePu = false;
-                historicoConsumoHabitacionOcupada.PrecioUnitario = (double)fCalculaPrecioVenta.PrecioCalculadoResult.PrecioDeseadoSinImpuestos;
-                historicoConsumoHabitacionOcupada.TotalDescuentoUnitario = (double)fCalculaPrecioVenta.PrecioCalculadoResult.Descuento;
-                historicoConsumoHabitacionOcupada.TotalIvaUnitario = (double)fCalculaPrecioVenta.PrecioCalculadoResult.Iva;
+                var precioCalculado = fCalculaPrecioVenta.PrecioCalculadoResult;
+                var precioSinImpuestos = (double)precioCalculado.PrecioDeseadoSinImpuestos;
+                historicoConsumoHabitacionOcupada.PrecioUnitario = precioSinImpuestos;
+                historicoConsumoHabitacionOcupada.TotalDescuentoUnitario = (double)precioCalculado.Descuento;
+                historicoConsumoHabitacionOcupada.TotalIvaUnitario = (double)precioCalculado.Iva;
                 // The amount is quantity times the new pre-tax unit price, leaving out discount
                 // and VAT; for example 3 items at 50.00 give an Importe of 150.
-                historicoConsumoHabitacionOcupada.Importe = historicoConsumoHabitacionOcupada.CantidadArticulo * (double)fCalculaPrecioVenta.PrecioCalculadoResult.PrecioDeseadoSinImpuestos;
+                historicoConsumoHabitacionOcupada.Importe = historicoConsumoHabitacionOcupada.CantidadArticulo * precioSinImpuestos;
             }
 
             return fCalculaPrecioVenta.AceptaCambios;
@@ -188,17 +197,11 @@
                 modHotel = new EEmpresaHospedajeApp.forms.MenuHabitaciones(
                     EmpresaSingleton.GetConnectionStringMYSQL(),
                     EmpresaSingleton.UsuarioXpoLogueado.IdPersona,
-                    EmpresaSingleton.UsuarioXpoLogueado.Login,EmpresaSingleton.IsAdmin)
-                {
-                    WindowState = FormWindowState.Maximized
-                };
-                modHotel.Show();
-            }
-            // These run in both branches, so an existing module window is also re-maximized and
+                    EmpresaSingleton.UsuarioXpoLogueado.Login,EmpresaSingleton.IsAdmin);
+            }
+            // Runs for a new module window and for an existing one, which is re-maximized and
             // shown.
-            modHotel.WindowState = FormWindowState.Maximized;
-            modHotel.Show();
-
+            MuestraFormularioMaximizado(modHotel);
         }
         #endregion
         
@@ -216,29 +219,10 @@
                                                                    IdSucursal = EmpresaSingleton.SucursalActiva.IdSucursal,
                                                                    PasswordFactura = EmpresaSingleton.SucursalActiva.PasswordFactura,
                                                                    LeyendaPiePag = EmpresaSingleton.SucursalActiva.LeyendaPiePag,
-                                                                   CertificadoDigital = EmpresaSingleton.SucursalActiva.CertificadoDigital == null ? 
-                                                                   null: new Stream{ 
-                                                                        Length = EmpresaSingleton.SucursalActiva.CertificadoDigital.Length,
-                                                                        Nombre = "",
-                                                                        ContentBytes = EmpresaSingleton.SucursalActiva.CertificadoDigital,
-                                                                        ContentType = "",
-                                                                        IdStream = 0,
-                                                                        IsEliminado = false,
-                                                                        LocateFileSystem = false
-                                                                   },
+                                                                   CertificadoDigital = CreaStreamDeSucursal(EmpresaSingleton.SucursalActiva.CertificadoDigital),
                                                                    NumeroCetificado = EmpresaSingleton.SucursalActiva.NumeroCetificado,
                                                                    IsEliminado = false,
-                                                                   LlavePrivada = EmpresaSingleton.SucursalActiva.LlavePrivada == null ?
-                                                                   null : new Stream
-                                                                   {
-                                                                       Length = EmpresaSingleton.SucursalActiva.LlavePrivada.Length,
-                                                                       Nombre = "",
-                                                                       ContentBytes = EmpresaSingleton.SucursalActiva.LlavePrivada,
-                                                                       ContentType = "",
-                                                                       IdStream = 0,
-                                                                       IsEliminado = false,
-                                                                       LocateFileSystem = false
-                                                                   }
+                                                                   LlavePrivada = CreaStreamDeSucursal(EmpresaSingleton.SucursalActiva.LlavePrivada)
                                                                };
             // Si no está creado o se ha cerrado antes el formulario, crear uno nuevo
             if (_facturasCfdiRecibidas == null || _facturasCfdiRecibidas.IsDisposed)
@@ -252,11 +236,31 @@
             else
             {
                 //si ya esta inicializado solo traerlo al frente
-                _facturasCfdiRecibidas.WindowState = FormWindowState.Maximized;
                 // An existing instance is maximized and shown again rather than rebuilt, so its
                 // state is kept.
-                _facturasCfdiRecibidas.Show();
-            }
+                MuestraFormularioMaximizado(_facturasCfdiRecibidas);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a certificate or private key of the branch in a new Stream that is not on the file
+        /// system. Returns null when there is no content; an empty array still gives a Stream.
+        /// </summary>
+        private static Stream CreaStreamDeSucursal(byte[] contenido)
+        {
+            if (contenido == null)
+                return null;
+
+            return new Stream
+            {
+                Length = contenido.Length,
+                Nombre = "",
+                ContentBytes = contenido,
+                ContentType = "",
+                IdStream = 0,
+                IsEliminado = false,
+                LocateFileSystem = false
+            };
         }
 
         /// <summary>
